The test task that fails or succeeds after FailsAfterXSeconds does not end when that time is up. An attempt that is meant to succeed still waits another 100 ms once its time has passed, and a cancellation during that wait turns a finished attempt into a cancelled one. The end can also be noticed up to a full poll late, and it moves if the system clock is changed during the run. An attempt should end as soon as the configured time has really elapsed, so that tests of retries and timing can rely on it.

The loop decides the end of an attempt by comparing DateTime.UtcNow with failAtTime, which is startTime plus FailsAfterXSeconds. When the moment has come, a failing attempt throws at once, but a succeeding one only sets succeeded to true. Control then falls through to the Task.Delay(100, token) at the bottom, and only after that does the while condition let the loop finish. The two outcomes therefore end at different times, although the same setting governs both.

That extra wait is more than lost time, because it observes the token. If cancellation arrives within those 100 ms, the delay throws a TaskCanceledException and the result of an attempt that has already been judged successful is gone. For a task whose purpose is to give a predictable outcome per attempt number, that is the worst part. Leaving the loop right where success is decided removes it, and the succeeded flag then has no job left.

Two other things make the end imprecise. The wait is always 100 ms, however little time is left, so the deadline can be noticed almost a whole poll late. The comparison also uses the wall clock, so a correction of the system time in the middle of a run lengthens or shortens the attempt. I measure elapsed time with a Stopwatch instead and shorten the last wait to the time remaining. Polling faster would only shrink the overshoot and would leave both the clock problem and the trailing wait in place.

Take FailsAfterXSeconds = 2, OnlyFailFirstYAttempts = 2 and attemptNo = 3, and suppose a turn of the loop falls at 1.96 s. Under the present lines it waits 100 ms, sees at about 2.06 s that the time is up, waits another 100 ms and leaves at about 2.16 s; a cancellation at 2.10 s makes the attempt end as cancelled. Under the new lines that turn waits 40 ms, the next one finds nothing remaining, and the loop is left at about 2.00 s, before that cancellation arrives. If the clock is set back by 30 s during the run, the present comparison holds the attempt for about 32 s, while the stopwatch still ends it at about 2 s.

The shortened wait needs care with fractions of a millisecond. Task.Delay works in whole milliseconds, so passing a remainder of 0.4 ms as a TimeSpan would become a delay of zero, and the loop would spin until the time ran out. I round the remainder up and cap it at 100, which makes every wait between 1 and 100 ms. If a timer fires slightly early, the loop simply takes another short turn.

With FailsAfterXSeconds = 0 the first turn already decides the outcome. A failing attempt throws there today and continues to do so. A succeeding one now leaves the loop without any wait, instead of after about 100 ms. A caller may thus get a task that is already complete, which awaiting code handles. The deadline stays inclusive, since a remainder of exactly zero counts as elapsed.

Cancellation otherwise keeps its meaning: the token is still checked at the top of each turn, before the time is looked at, and the remaining waits still observe it. The per-second logging stays on nextLogTime, which is passed by ref to WorkerTaskHelper.DoLogIfNeeded, so I leave that schedule on DateTime. The class is created elsewhere through its parameterless constructor, and that is unaffected. The exception text stays too, while the opening comment has to describe the shorter last wait.

A test should pin down that a succeeding attempt with zero seconds completes without a wait, and that cancelling after the time is up does not take away its result. It should also check that a failing attempt still throws the same exception, and that cancelling well before the end still cancels. Any timing assertion needs a generous upper margin, because timers can fire late on a busy machine, but it can safely demand that no attempt ends before its configured time.

@@ -1,11 +1,13 @@
 /*
- * A test task that polls every 100 ms and logs through the shared helper. Once FailsAfterXSeconds
- * have passed since start, it either throws or finishes. Early attempts throw, and later ones
- * return a message naming the attempt number.
+ * A test task that polls every 100 ms, or sooner when less time than that is left, and logs
+ * through the shared helper. As soon as FailsAfterXSeconds have elapsed since start, it either
+ * throws or finishes. Early attempts throw, and later ones return a message naming the attempt
+ * number.
  */
 using Renraro.Jobs;
 using Renraro.Model;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,36 +27,44 @@
             var secondCounter = 0;
             // FailsAfterXSeconds must be set; reading .Value on a null nullable throws
             // InvalidOperationException.
-            var failAtTime = startTime.AddSeconds(jobActionTyped.FailsAfterXSeconds.Value);
+            var failAfter = TimeSpan.FromSeconds(jobActionTyped.FailsAfterXSeconds.Value);
+
+            // Elapsed time is measured with a stopwatch, so that a change of the system clock during
+            // the run neither shortens nor lengthens the attempt.
+            var stopwatch = Stopwatch.StartNew();
 
             // With OnlyFailFirstYAttempts = 2, attempts 1 and 2 throw and attempt 3 succeeds; when
             // it is null, every attempt fails.
             var doFailInThisAttempt = jobActionTyped.OnlyFailFirstYAttempts == null || attemptNo <= jobActionTyped.OnlyFailFirstYAttempts;
 
-            var succeeded = false;
-
-            while (!succeeded)
+            while (true)
             {
                 token.ThrowIfCancellationRequested();
 
                 // nextLogTime and secondCounter are passed by ref so the helper's schedule carries
                 // over between loop turns.
                 WorkerTaskHelper.DoLogIfNeeded(logEveryXSeconds, internalLog, ref nextLogTime, ref secondCounter);
-                if (DateTime.UtcNow >= failAtTime)
+
+                var remaining = failAfter - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
                     if (doFailInThisAttempt)
                     {
                         throw new Exception("Test intentionally excepted with this exception!");
                     }
-                    else
-                    {
-                        succeeded = true;
-                    }
+
+                    // The attempt has succeeded. Leave without another wait, which would delay the
+                    // result and could still turn it into a cancellation.
+                    break;
                 }
+
+                // Never wait past the end of the configured time. Rounding up to a whole millisecond
+                // keeps the loop from spinning on zero-length delays just before the end.
+                var waitMs = (int)Math.Min(100, Math.Ceiling(remaining.TotalMilliseconds));
 
                 // The delay also observes the token, so cancellation during the wait ends the task
                 // with a TaskCanceledException.
-                await Task.Delay(100, token);
+                await Task.Delay(waitMs, token);
             }
 
             var res = new JobOutput_Message($"Did it in {attemptNo} attempt(s)!");
